When the device answers a GetDirectData request with several messages, only the first one's status counts. If a later message reports that its data is no longer available, or carries an unknown status, the caller still gets the list as a success, and a later partial status is logged as a full retrieval. Both the time interval and the sample number request should judge the whole answer by the same rules, raising the exceptions and texts already used for each status. An answer with no messages should still raise InvalidOperationException, but with text that says so.

Both Execute overloads send one request and get back a list of GetDirectDataResponseMessage, because the device may split its answer. Each then switches on responses.First().StatusId and returns the whole list or throws. The rest of the list is handed over without anyone looking at the status it carries, and the comments above both switches say as much.

That is a gap, because every element of the list is a GetDirectDataResponseMessage with a StatusId of its own. A device can start an answer well and then find that a later stretch has aged out of its buffer. When that happens, the caller receives a list that looks like a success but contains a message saying the opposite.

Take a time interval request on channel 3 answered by two messages, STATUS_OK then STATUS_NOT_AVAILABLE. Today the switch sees STATUS_OK, logs "Direct data retrieved (ChId3)" and returns both messages. I want that answer to end in an XnpException with SocketCommunicationError and the text "Direct Data (Time interval): Channel ID 3, Requested data not available anymore.", which is what the same status already produces when it comes first.

A milder case is STATUS_OK followed by STATUS_PARTIAL_AVAILABLE. The list is returned today and should still be returned, since partial availability counts as success here. But the debug log claims a plain retrieval, which misleads whoever reads it to find out why samples are missing. With the whole answer judged, the log says "Only part of the requested data is available (ChId3)".

The two switches are the same apart from the words "Time interval" and "Sample number" in the exception texts. Putting a loop around each of them would mean writing the new rule twice and keeping both copies in step. I would rather have one private method, EvaluateResponses, that takes the list, the name of the query mode, the channel and the module identifier. Each overload keeps its own request and passes its own mode name, so the exception texts come out exactly as they do now.

The order of evaluation needs care. I walk the list in arrival order and let the first message with a failing status decide the exception. If the first message already fails, the result is the same as today, whatever follows it. An answer of STATUS_NOT_AVAILABLE followed by an unknown code still gives XnpException, and the reverse still gives NotSupportedException. Ranking the statuses by severity would have changed one of those two outcomes for no gain.

I did consider treating a mix of STATUS_OK and STATUS_NOT_AVAILABLE as partial and returning it. The protocol already has a status for partial data, so a device that means partial can say so. STATUS_NOT_AVAILABLE is a failure in the present code, and I see no reason for it to mean something weaker because of its place in the list. Returning it would also leave the caller to discover the hole on its own, which is the problem I am trying to remove.

The cost is that a caller loses the good messages that arrived before the failing one. That is a visible change and the whole point of the request, but it is stricter than before. A caller that wants whatever the device still holds probably has to ask again with a narrower range. The exception names the query mode and the channel, though not which message failed.

Unknown codes follow the same rule. The default branch throws NotSupportedException when the first message has a status that is not one of the three constants, and it now does so for any message. This assumes that the device fills in the status of every message and not only the first. That is probably so, given that the status is a member of the response message itself, but it is the one point to confirm against a real device or the protocol description, because a device that leaves later statuses unset would now run into this branch.

Partial availability cannot be logged as soon as it is met, because a later message may still fail. So the loop only remembers that it saw STATUS_PARTIAL_AVAILABLE, and the debug line is written once the whole list has passed. Exactly one of the two success lines appears per answer, with the wording unchanged. For a first message that is partial and a second that is not available, the log no longer mentions partial data at all, only the unavailability, and the exception follows.

The empty list needs explicit handling. Today First() throws InvalidOperationException with the general text that the sequence contains no elements. A bare loop would run zero times and return an empty list as a success, which would be worse than what we have. I check the count before the loop and throw InvalidOperationException myself, so anything that catches the type keeps working. For a sample number request on channel 3 the text becomes "Direct Data (Sample number): Channel ID 3, No response received.".

I thought about raising XnpException for the empty answer, since an unconnected socket also ends in InvalidOperationException and the two are only told apart by their text. Changing the type could slip past an existing handler, though, and the readable text already removes most of the confusion. The new method declares its parameter as a List, which the overloads already rely on when they return the same value, so Count is there and First() is not needed any more. The System.Linq import goes with it.

The signatures of both overloads stay the same, and so do the requests they send, so nothing changes on the wire. The returned list is the same object the socket delivered, in the same order, with nothing filtered out. An answer made of a single message behaves as before for every status, because a loop over one element is the old switch. Only answers with several messages, and the text for an empty one, can differ.

Tests should use a fake IXnpSocket that reports Connected and returns a prepared list, and they should run against both overloads. They should pin a later STATUS_NOT_AVAILABLE giving XnpException with the right mode in the text, a later unknown code giving NotSupportedException, and a later partial status still returning the full list in order. Two more cases hold the compatible side in place: a failing first message followed by a different failure keeps the first one's exception, and an empty list gives InvalidOperationException with the new text.

@@ -5,7 +5,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// Handles the GetDirectData message sequence.
@@ -57,38 +56,8 @@
                     new GetDirectDataRequestMessage(timestamp, duration, true, channelId)
                 );
 
-                // Only the first response's status decides the outcome; later fragments are not
-                // inspected. First() throws InvalidOperationException if the socket returns an
-                // empty list.
-                switch (responses.First().StatusId)
-                {
-                    case GetDirectDataResponseMessage.STATUS_OK:
-                        _logger.Debug($"{moduleIdentifier}: Direct data retrieved (ChId{channelId})");
-                        return responses;
-
-                    // Partial availability is treated as success; the caller receives whatever
-                    // fragments arrived and must check how much data they hold.
-                    case GetDirectDataResponseMessage.STATUS_PARTIAL_AVAILABLE:
-                        _logger.Debug($"{moduleIdentifier}: Only part of the requested data is available (ChId{
-                            channelId})");
-                        return responses;
-
-                    // Data that has aged out of the device's buffer is reported as XnpException
-                    // with a communication error code, not as a distinct availability error.
-                    case GetDirectDataResponseMessage.STATUS_NOT_AVAILABLE:
-                        _logger.Debug($"{moduleIdentifier}: Requested data not available anymore (ChId{channelId})");
-
-                        var statusDescription = $"Direct Data (Time interval): Channel ID {
-                            channelId}, Requested data not available anymore.";
-                        throw new XnpException(XnpErrorCode.SocketCommunicationError, statusDescription);
-
-                    // Any other status code, including ones added to the protocol later, ends in
-                    // NotSupportedException rather than XnpException.
-                    default:
-                        var errorMessage = $"Error occurred during execution of the request: 'GetDirectData (Time interval)'. An unspecific error occurred (ChId: {
-                            channelId}).";
-                        throw new NotSupportedException(errorMessage);
-                }
+                // The status of every fragment counts, not only that of the first one.
+                return EvaluateResponses(responses, "Time interval", channelId, moduleIdentifier);
             }
 
             // Reached only when the socket exists but is not connected; no request is sent in that
@@ -142,35 +111,80 @@
                     new GetDirectDataRequestMessage(timestamp, numberOfSamples, true, channelId)
                 );
 
-                // As in the duration overload, only the first fragment's status is evaluated and
-                // an empty response list makes First() throw.
-                switch (responses.First().StatusId)
+                // The answer is judged by the same rules as in the duration overload.
+                return EvaluateResponses(responses, "Sample number", channelId, moduleIdentifier);
+            }
+
+            throw new InvalidOperationException(GetDirectDataTranslations.GEDIDA_TcpSocketNotConnected);
+        }
+
+        /// <summary>
+        /// Evaluates the status of all fragments of an answer and returns them if none reports a failure.
+        /// </summary>
+        /// <param name="responses">Fragments in the order in which they arrived.</param>
+        /// <param name="queryMode">Name of the query mode, used in the exception messages.</param>
+        /// <param name="channelId">Channel ID of the data.</param>
+        /// <param name="moduleIdentifier">Module identifier.</param>
+        /// <returns>The unchanged list of response messages.</returns>
+        private static List<GetDirectDataResponseMessage> EvaluateResponses(
+            List<GetDirectDataResponseMessage> responses,
+            string queryMode,
+            byte channelId,
+            string moduleIdentifier
+        )
+        {
+            // Without any fragment there is no status to evaluate, so this must not pass as success.
+            if (0 == responses.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Direct Data ({queryMode}): Channel ID {channelId}, No response received."
+                );
+            }
+
+            var isPartial = false;
+
+            // The first fragment in arrival order that reports a failure decides the exception.
+            foreach (var response in responses)
+            {
+                switch (response.StatusId)
                 {
                     case GetDirectDataResponseMessage.STATUS_OK:
-                        _logger.Debug($"{moduleIdentifier}: Direct data retrieved (ChId{channelId})");
-                        return responses;
+                        break;
 
+                    // Partial availability is treated as success; the caller receives whatever
+                    // fragments arrived and must check how much data they hold.
                     case GetDirectDataResponseMessage.STATUS_PARTIAL_AVAILABLE:
-                        _logger.Debug($"{moduleIdentifier}: Only part of the requested data is available (ChId{
-                            channelId})");
-                        return responses;
+                        isPartial = true;
+                        break;
 
-                    // The message text names the sample-number mode so the two overloads can be
-                    // told apart in logs and exceptions.
+                    // Data that has aged out of the device's buffer is reported as XnpException
+                    // with a communication error code. The text names the query mode so the two
+                    // overloads can be told apart.
                     case GetDirectDataResponseMessage.STATUS_NOT_AVAILABLE:
                         _logger.Debug($"{moduleIdentifier}: Requested data not available anymore (ChId{channelId})");
-                        var statusDescription = $"Direct Data (Sample number): Channel ID {
+                        var statusDescription = $"Direct Data ({queryMode}): Channel ID {
                             channelId}, Requested data not available anymore.";
                         throw new XnpException(XnpErrorCode.SocketCommunicationError, statusDescription);
 
+                    // Any other status code, including ones added to the protocol later, ends in
+                    // NotSupportedException rather than XnpException.
                     default:
-                        var errorMessage = $"Error occurred during execution of the request: 'GetDirectData (Sample number)'. An unspecific error occurred (ChId: {
+                        var errorMessage = $"Error occurred during execution of the request: 'GetDirectData ({queryMode})'. An unspecific error occurred (ChId: {
                             channelId}).";
                         throw new NotSupportedException(errorMessage);
                 }
             }
 
-            throw new InvalidOperationException(GetDirectDataTranslations.GEDIDA_TcpSocketNotConnected);
+            if (isPartial)
+            {
+                _logger.Debug($"{moduleIdentifier}: Only part of the requested data is available (ChId{channelId})");
+            }
+            else
+            {
+                _logger.Debug($"{moduleIdentifier}: Direct data retrieved (ChId{channelId})");
+            }
+
+            return responses;
         }
     }
 }
